Template file names can list the dk numbers they apply to, but only one at a time. A template that suits a run of neighbouring dk numbers has to spell out every number and repeat the same gauges after each. Writing a span such as 3-5 is worse than useless today: it is silently skipped, and the gauges after it are attached to the dk named before it.

File names should accept an inclusive span of dk numbers, with the following gauges applying to every number in it. Reversed, incomplete or absurdly long spans stay ignored, and existing names keep their meaning.

The dk part of a template name is read item by item. A number opens an entry in `dkWithGaugeIds` and becomes `currentDkId`, an item beginning with e joins that entry, and a ge item joins every entry seen so far. The only thing that can open an entry is an item that `int.TryParse` accepts, so the format has no shorthand for neighbouring numbers.

That makes names long for no gain. If a template fits dk 3, 4 and 5 with gauge e12, the name has to carry 3, e12, 4, e12, 5, e12. A ge item shortens this only when the gauge is meant for every dk named before it, so it does not help when one group of numbers needs one gauge and another group needs a different one.

The obvious shorthand also fails badly. Take the items dk, 3, e12, 4-6, e7. The text 4-6 is not an integer, so no branch takes it and `currentDkId` stays at 3. The e7 item then joins dk 3, and the result is {3: {e12, e7}}. The numbers 4, 5 and 6 are missing, and dk 3 has gained a gauge nobody gave it. Under the new reading the same items give {3: {e12}, 4: {e7}, 5: {e7}, 6: {e7}}.

A name that holds only a span is the second case worth following. With dk, 3-5, e12, nothing ever opens an entry: `currentDkId` is still -1 when e12 arrives, so that item falls through and is ignored, and the dictionary ends up empty. The closing comment says the property stays null when no dk number was found, which is what happens here. With spans understood, the result is {3: {e12}, 4: {e12}, 5: {e12}}. Such a file therefore stops looking like one without any dk restriction, which is the point of writing the span.

I want to expand the span while parsing and keep the dictionary's shape. `TemplateManager` looks templates up with `ContainsKey` on the dk number and then checks whether the gauge is in the set, so one entry per number lets that lookup work as it is. Storing a first and last number in `TemplateFileInfo` would push the span logic into every lookup and change the type of `DkWithGaugeIds` for no benefit.

For the parser state I keep `currentDkId` and put a count beside it, rather than switching to a list of current numbers. The gauge check compares `currentDkId` with -1 to tell whether a dk has been seen, and keeping that comparison means single numbers go through exactly the same decision as before, even an odd item such as -1. A count of 1 describes a plain number, and `Enumerable.Range` covers both forms without a separate path. It also copes with a single number at the very top of the int range, where a hand-written counting loop with a less-or-equal bound would wrap around.

Recognising a dk item moves into a small helper, `TryParseDkItem`. It tries the existing plain `int.TryParse` first, so everything accepted today is accepted with the same value and a count of 1. Only when that fails does it look for two parts around a hyphen. The bounds are read as digits only and with the invariant culture, so signs, blanks and local number settings cannot give a span a surprising meaning. That calls for `System.Globalization`, which is part of the standard library.

Broken spans need a definite answer. In 5-3 the last number is below the first, 3- has an empty bound, and 3-5-7 has three parts. All of them are rejected and leave the parser state alone, which is how unreadable items are treated now. I considered swapping reversed bounds, but a reversed span is as likely to be a typo in one number as a wrong order, and guessing would pick templates for machines nobody meant. The cost is that gauges after a broken span still join the previous dk, so that old trap remains for malformed text only.

I also limit how many numbers a span may cover. Each number becomes a dictionary entry, and a slip such as 3-50000000 would otherwise build tens of millions of them from one file name. A limit of 1000 is my own choice; it is probably far more than any real group of dk numbers needs. It also keeps the count arithmetic safe, since both bounds are non-negative and their difference is checked before one is added to it. A span of 1-1000 is accepted and 1-1001 is ignored.

Overlaps follow the rule that already exists for repeated numbers: a dk named again starts over with a null gauge set. Applied to spans, this gives a handy way to write exceptions. For dk, 3-5, e12, 4, e7 the result is {3: {e12}, 4: {e7}, 5: {e12}}. The reverse order, dk, 4, e7, 3-5, e12, drops e7 from 4 because the later span names it again. Merging instead would make spans behave differently from single numbers, so I keep one rule and say so in the comment.

Global gauges need no work of their own. The ge branch walks the keys of the dictionary, and a span has already put all its numbers there, so dk, 3-5, ge7 gives e7 to each of the three. A span without any gauge after it leaves three null sets, the same as a lone number does today.

Tests should pin the span-only name, the mixed name where the gauges after a span no longer leak into the dk before it, the exception in both orders, and a span followed by a ge item. They should also hold the rejected forms 5-3, 3- and 1-1001, and the accepted edges 3-3 and 1-1000. The existing example dk, 3, e12, 5, ge7 belongs there too, still giving {3: {e12, e7}, 5: {e7}}, as proof that present names read as before.

@@ -8,6 +8,7 @@
  * keeps no state and returns either a populated instance or null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -179,6 +180,11 @@
         private const string sufixGlobalGauge = "ge";
         private const string sufixBeltTakeDown = "_B";
         private const string sufixBeltTakeDownWithComb = "_Bc";
+        private const char dkRangeSeparator = '-';
+
+        // Every number of a dk range becomes an entry of its own, so a mistyped bound must not be
+        // able to create an excessive number of them.
+        private const int maxDkRangeCount = 1000;
 
         private TemplateFileInfo()
         {
@@ -186,7 +192,9 @@
 
         /// <summary>
         /// Returns null for a null or empty name. For names starting with the default prefix only
-        /// the flag checks run, and machine type, gauge and dk parsing are skipped.
+        /// the flag checks run, and machine type, gauge and dk parsing are skipped. A dk item is
+        /// either a single number or an inclusive range such as 3-5; gauges that follow a range
+        /// belong to every dk number in it.
         /// </summary>
         [CanBeNull]
         public static TemplateFileInfo Parse([NotNull] string fileName, [NotNull] string fileExtension)
@@ -237,9 +245,14 @@
                            // For the remaining items dk, 3, e12, 5, ge7 the result is {3: {e12,
                            // e7}, 5: {e7}}. 'dk' is ignored, a number opens a dk entry, an e item
                            // joins the current dk, and a ge item with its leading g removed joins
-                           // every dk seen so far.
+                           // every dk seen so far. A range opens one entry per number, so the items
+                           // dk, 3-5, e12, 4, e7 result in {3: {e12}, 4: {e7}, 5: {e12}}.
                            var dkWithGaugeIds = new Dictionary<int, HashSet<string>>();
+
+                           // currentDkId is the first number of the current dk item; the count is
+                           // greater than 1 only for a range.
                            var currentDkId = -1;
+                           var currentDkCount = 1;
                            items.ForEach(item =>
                            {
                                // Gauge items that come before the first dk number have no current
@@ -247,8 +260,11 @@
                                // ignored.
                                if (item.StartsWith(sufixGauge) && currentDkId != -1)
                                {
-                                   dkWithGaugeIds[currentDkId] ??= new HashSet<string>();
-                                   dkWithGaugeIds[currentDkId].Add(item);
+                                   foreach (var dkId in Enumerable.Range(currentDkId, currentDkCount))
+                                   {
+                                       dkWithGaugeIds[dkId] ??= new HashSet<string>();
+                                       dkWithGaugeIds[dkId].Add(item);
+                                   }
                                }
                                else if (item.StartsWith(sufixGlobalGauge))
                                {
@@ -258,13 +274,18 @@
                                        dkWithGaugeIds[dkId].Add(item.TrimStart('g'));
                                    });
                                }
-                               else if(int.TryParse(item, out var parsedDkId))
+                               else if(TryParseDkItem(item, out var parsedDkId, out var parsedDkCount))
                                {
                                    currentDkId = parsedDkId;
-                                   // A repeated dk number resets its gauge set to null and
-                                   // discards the gauges collected for it before. Adding the key
-                                   // here ensures the ??= lookups above never hit a missing key.
-                                   dkWithGaugeIds[currentDkId] = null;
+                                   currentDkCount = parsedDkCount;
+                                   // A repeated dk number, alone or inside a range, resets its
+                                   // gauge set to null and discards the gauges collected for it
+                                   // before. Adding the keys here ensures the ??= lookups above
+                                   // never hit a missing key.
+                                   foreach (var dkId in Enumerable.Range(currentDkId, currentDkCount))
+                                   {
+                                       dkWithGaugeIds[dkId] = null;
+                                   }
                                }
                            });
 
@@ -280,6 +301,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a dk item as its first number and the count of consecutive numbers it covers. A
+        /// plain number has the count 1. Reversed, incomplete or too long ranges are rejected.
+        /// </summary>
+        private static bool TryParseDkItem(string item, out int firstDkId, out int dkCount)
+        {
+            dkCount = 1;
+            if (int.TryParse(item, out firstDkId))
+            {
+                return true;
+            }
+
+            var bounds = item.Split(dkRangeSeparator);
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            // Only plain digits are allowed as bounds, so both are never negative.
+            if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstDkId) ||
+                !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out var lastDkId))
+            {
+                return false;
+            }
+
+            if (lastDkId < firstDkId || lastDkId - firstDkId >= maxDkRangeCount)
+            {
+                return false;
+            }
+
+            dkCount = lastDkId - firstDkId + 1;
+            return true;
+        }
+
         public string FileName { get; private set; }
 
         public McTemplateType McTemplateType { get; private set; }
